When a wireless interface's settings are replaced while its window is open, tabs the user has already opened keep showing the old settings and working on them, while tabs opened later show the new ones. One window can therefore mix two states. Passing a different wireless info to SetFormData should make every wireless tab reflect it, with the tab in view refreshed at once. Unsaved edits to the old settings are discarded, and the change notification fires if that alters the dirty state. Passing the same object again should disturb nothing. A site-survey list that arrives when no Basic form exists should be ignored.

SetFormData currently does one thing: it stores the wireless info in m_WirelessInfo. The comment on that field spells out the consequence, which is that the three child forms take the reference when they are created, so a later replacement does not reach forms that already exist. The comment on SetFormData turns this into a rule for callers, who must call it before a wireless tab is first shown. Nothing enforces that rule, and nothing signals when it is broken.

The result is worse than a stale display. If Basic has been opened and Advanced has not, a replacement leaves Basic on the old object and lets Advanced start on the new one. Updates made through Basic then probably land in an object the owner no longer uses, so a user could press apply and lose the change without any sign. I want the container to hold one wireless info and every wireless tab to agree with it.

The obvious first idea is to call SetFormData again on each child that exists. I am not comfortable with that. Those methods are probably written to run once on a fresh form, and a second run could fill a list twice or leave edited controls marked as changed. I would have to check three other classes to know. Throwing the old form away and building a new one relies only on the path that is already used whenever a tab is opened.

So the container gets ReleaseWlanForms, which goes through the three fields and, for each form that exists, unhooks its events, takes it off its tab page, disposes it and sets the field back to null. Null is already the state that means a tab has no form yet, and the field comment says the forwarding members skip null ones. A released tab is therefore the same as a tab nobody has opened, and no new state has to be invented.

The order inside that method matters. Taking a form off its page can move focus, and losing focus can make a control commit a value and raise FormDataChanged. I unhook the handlers first so that a form on its way out cannot report anything to the container. Dispose comes after the removal, because removing a control from its parent does not free its window handle, and repeated replacements would otherwise pile up forms that nobody uses.

The tab in view needs separate care. A hidden tab can wait for its next selection, but the selected one would turn blank, since no selection event comes while the user stays where they are. IsWlanFormInView answers whether the selected tab is a wireless one whose form exists, and SetFormData reads it before the release, when the fields are still set. If it is true, SetFormData calls tabControl1_SelectedIndexChanged itself, so the form in view is built in the same place as on an ordinary selection.

I deliberately ask for an existing form and not merely for a selected wireless tab. On the first call, before anything is built, the property is false, and SetFormData stores the info and builds nothing, which is what it does today. It also means the explicit call never happens while an inherited tab is selected, so the base handler is not run an extra time. After the release the selected tab's field is null, which is the condition under which the handler creates a form.

Unsaved edits are the uncomfortable part. I considered keeping a dirty form alive, but then the edits would stay tied to the old object, which is the very mix I am trying to remove. Carrying edits across would need a merge between two sets of settings, and this container has no knowledge of individual fields. Discarding them is the honest outcome of replacing the settings. An owner that supplies fresh objects on a timer would wipe edits each time, so it still has to be checked whether one does.

Discarding edits can change what IsDirty says, and an owner that enables a button from the change notification would be left with an old answer. I read IsDirty before the release and again after the rebuild, and call HandleFormDataChanged only if the two differ. Comparing the container's own answer keeps it quiet where nothing changed for the owner: if an inherited tab is dirty as well, the value is true both times and no notification goes out.

Take two info objects, A and B. The owner calls SetFormData with A, the user opens Basic and changes something, and the owner then calls SetFormData with B. Under the present lines m_WirelessInfo becomes B while m_WlanBasicForm still holds A and its edit. Under the new lines wasDirty is true and wasInView is true, the form on A is disposed, and a form on B takes its place. Provided the fresh form starts clean and no inherited tab is dirty, IsDirty goes from true to false and HandleFormDataChanged runs once.

If the owner passes A a second time, ReferenceEquals is true and the method returns at once. The forms, their edits and the selected tab stay as they are, which matches today's behaviour for that call. An object that was changed in place is therefore not picked up by open tabs, just as it is not now. I use reference identity because the children are given the reference itself, and the container has no other measure of whether two infos are equal.

The survey callback rests on an assumption that this change breaks. OnSiteSurveyListRefreshed uses m_WlanBasicForm directly, and its comment justifies that by saying only the Basic form raises a request. Suppose the user requests a survey on Basic, moves to Authentication, and B arrives before the list does. The Basic field is now null, and the unguarded call would throw a NullReferenceException. With the check the list is dropped, and the next Basic form can ask again. Holding the list for later would show an answer to a question asked under the old settings.

There is one practical consequence for callers. SetFormData now touches controls when forms exist, so it has to run on the UI thread in that case, where a bare field assignment did not care. The survey callback already talks to a form, so owners probably respect this, but it is worth checking. The signature stays the same, and so does the name SingleWlanConfigContainerForm, which two other container classes also assign as their Name. The comments that describe the old limits have to be rewritten, since they would now be wrong.

A test should open Basic and Authentication on A, stay on Authentication, pass B, and check that m_WlanBasicForm is null, that m_WlanAuthenticationForm is a new instance, and that the old ones are disposed. Selecting Basic afterwards should give a form on B. Further cases are the same object passed twice keeping both instances, a first call building nothing, one notification when a dirty wireless form is the only dirty one, and a survey list arriving with no Basic form without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a wireless interface's settings on three tabs, Basic, Authentication and Advanced. Each
  * tab is backed by a child form that is created the first time the tab is selected, using the
- * wireless info stored by SetFormData. Reset, update and dirty checks go to whichever child forms
+ * wireless info stored by SetFormData. When SetFormData brings a different info, the forms built
+ * so far are discarded, the one in view is built again at once and the others when their tabs are
+ * next selected. Reset, update and dirty checks go to whichever child forms
  * exist and then to the base container, which also handles every other tab. Site-survey requests
  * from the Basic form are passed upward through RequestSiteSurvey, and the refreshed access point
  * list comes back down through OnSiteSurveyListRefreshed.
@@ -17,14 +19,14 @@
     public partial class SingleWlanConfigContainerForm : SingleEthernetConfigContainerForm
     {
         /// <summary>
-        /// The three child forms receive this reference when they are created, so replacing it
-        /// later through SetFormData does not reach forms already built.
+        /// The three child forms receive this reference when they are created, so SetFormData
+        /// discards the forms already built when it replaces it.
         /// </summary>
         protected WirelessInfoV2 m_WirelessInfo;
 
         /// <summary>
-        /// Each form stays null until its tab is first shown; the forwarding members below skip the
-        /// null ones.
+        /// Each form stays null until its tab is first shown, and is null again after SetFormData
+        /// has discarded it; the forwarding members below skip the null ones.
         /// </summary>
         protected WirelessInfoConfigForm m_WlanBasicForm;
         protected WirelessAuthenticationConfigForm m_WlanAuthenticationForm;
@@ -161,12 +163,47 @@
         }
 
         /// <summary>
-        /// Only the wireless info is kept. Call this before a wireless tab is first shown, because
-        /// each child form takes the reference when it is created.
+        /// Only the wireless info is kept. A different info object discards the child forms built
+        /// on the old one, together with any edits still in them; the form in view is rebuilt at
+        /// once, the others when their tabs are next selected. Passing the same object again
+        /// leaves the forms alone.
         /// </summary>
         public void SetFormData(SysInfoV2 sysInfo, WirelessInfoV2 wirelessInfo, int index)
         {
+            if (object.ReferenceEquals(m_WirelessInfo, wirelessInfo))
+            {
+                return;
+            }
+
+            // Both answers depend on the old forms, so they are taken before the release.
+            bool wasDirty = IsDirty;
+            bool wasInView = IsWlanFormInView;
+
             m_WirelessInfo = wirelessInfo;
+            ReleaseWlanForms();
+
+            if (wasInView)
+            {
+                // The selection does not change, so no event would fill the emptied tab.
+                tabControl1_SelectedIndexChanged(this.tabControl1, EventArgs.Empty);
+            }
+            if (wasDirty != IsDirty)
+            {
+                HandleFormDataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected tab is a wireless one and its form has been created.
+        /// </summary>
+        private bool IsWlanFormInView
+        {
+            get
+            {
+                return (this.tabControl1.SelectedTab == this.tpWlanBasic && m_WlanBasicForm != null)
+                    || (this.tabControl1.SelectedTab == this.tpWlanAuthentication && m_WlanAuthenticationForm != null)
+                    || (this.tabControl1.SelectedTab == this.tpWlanAdvanced && m_WlanAdvancedForm != null);
+            }
         }
 
         public event NumericEventHandler RequestSiteSurvey;
@@ -184,18 +221,22 @@
         }
 
         /// <summary>
-        /// Expects the Basic form to exist; this holds after a site-survey request, since only that
-        /// form raises one.
+        /// Passes the list to the Basic form if there is one. SetFormData may have discarded the
+        /// form that asked for the survey before the answer arrives; the list is then ignored, and
+        /// the next Basic form can ask again.
         /// </summary>
         public void OnSiteSurveyListRefreshed(AccessPointListInfoV2 ApListInfo)
         {
-            m_WlanBasicForm.OnSiteSurveyListRefreshed(ApListInfo);
-        }
-
-        /// <summary>
-        /// A wireless tab builds its form on its first selection and is left as it is on later
-        /// ones, and the early returns just end the handler. Any other tab goes to the base
-        /// handler.
+            if (m_WlanBasicForm != null)
+            {
+                m_WlanBasicForm.OnSiteSurveyListRefreshed(ApListInfo);
+            }
+        }
+
+        /// <summary>
+        /// A wireless tab without a form gets one here, built on the current wireless info; a tab
+        /// that has one is left as it is, and the early returns just end the handler. SetFormData
+        /// also calls this to rebuild the form in view. Any other tab goes to the base handler.
         /// </summary>
         protected override void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -240,5 +281,36 @@
                 base.tabControl1_SelectedIndexChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Takes the created wireless forms off their tabs and disposes them, which puts each tab
+        /// back to its unopened state. The events are unhooked first, so a form being removed
+        /// cannot report a change.
+        /// </summary>
+        private void ReleaseWlanForms()
+        {
+            if (m_WlanBasicForm != null)
+            {
+                m_WlanBasicForm.FormDataChanged -= new EventHandler(HandleFormDataChanged);
+                m_WlanBasicForm.RefreshSiteSurvey -= new NumericEventHandler(HandleRequestSiteSurvey);
+                tpWlanBasic.Controls.Remove(m_WlanBasicForm);
+                m_WlanBasicForm.Dispose();
+                m_WlanBasicForm = null;
+            }
+            if (m_WlanAuthenticationForm != null)
+            {
+                m_WlanAuthenticationForm.FormDataChanged -= new EventHandler(HandleFormDataChanged);
+                tpWlanAuthentication.Controls.Remove(m_WlanAuthenticationForm);
+                m_WlanAuthenticationForm.Dispose();
+                m_WlanAuthenticationForm = null;
+            }
+            if (m_WlanAdvancedForm != null)
+            {
+                m_WlanAdvancedForm.FormDataChanged -= new EventHandler(HandleFormDataChanged);
+                tpWlanAdvanced.Controls.Remove(m_WlanAdvancedForm);
+                m_WlanAdvancedForm.Dispose();
+                m_WlanAdvancedForm = null;
+            }
+        }
     }
 }
